The splash messages shown while a saved quality level is applied on first load are hard-coded, and so is the text put back afterwards. Rewording or translating them, or matching a splash whose labels say something else, needs a code change. They should be settable per scene, with today's wording as the default.

When the saved VisualQuality differs from the current quality level, SetGameQuality does three things. It writes "Loading Custom Quality Settings" and "Please wait. This may take some time." into the splash's "Label Top" and "Label Bottom". It yields a frame and applies the level. Then it writes "LOADING" and "PLEASE WAIT" back. All four strings are literals in the method. A scene whose splash uses other wording, or another language, gets English text forced onto it during the switch. It is also left with "LOADING"/"PLEASE WAIT" afterwards, whatever its labels said before.

I want four public string fields on the component, next to the other inspector settings such as spashScreen and menuBGSimple. Two hold the quality-loading text and two hold the text to restore. SetGameQuality then reads these fields instead of the literals. I considered saving each label's text before overwriting it and restoring that. That would quietly change what existing scenes show after the switch if their labels were authored differently, which is not what is being asked. Explicit fields keep the outcome predictable and visible in the inspector.

Each default equals the current literal exactly, so a scene that never touches the fields behaves the same. With a saved VisualQuality of 2 and a current level of 5, the top label shows "Loading Custom Quality Settings" for a frame, then "LOADING", both before and after. If a scene sets the top loading text to "Chargement" and the top idle text to "CHARGEMENT", those appear instead. When the saved level equals the current one, or the key is missing, no label is touched at all, as before. The comment describing the restore step now talks about configured idle text rather than a fixed default.

Callers are unaffected. The scene layout adds the component with named field values that do not include these, so they keep their defaults. The end-of-game path calls LoadMainMenu with initialLoad false, which never reaches SetGameQuality. A test should check that, with default fields, both labels end on "LOADING"/"PLEASE WAIT" after a quality change. It should also check that overriding the fields changes only the label text.

@@ -18,6 +18,18 @@
 	/// Material put on every object named "Background Panel" when TransMenu is "N".
 	/// </summary>
 	public Material menuBGSimple;
+	
+	/// <summary>
+	/// Splash top and bottom label text shown while a saved quality level is being applied.
+	/// </summary>
+	public string qualityLoadingTopText = "Loading Custom Quality Settings";
+	public string qualityLoadingBottomText = "Please wait. This may take some time.";
+	
+	/// <summary>
+	/// Splash top and bottom label text restored once the saved quality level is applied.
+	/// </summary>
+	public string splashTopText = "LOADING";
+	public string splashBottomText = "PLEASE WAIT";
 	
 	#region UITweener - Copied from UIPlayTween
 	/// <summary>
@@ -304,8 +316,8 @@
 			// current level is 5.
 			if( PlayerPrefs.GetInt("VisualQuality") != QualitySettings.GetQualityLevel() ){
 				
-				spashScreen.transform.FindChild("Label Top").GetComponent<UILabel>().text = "Loading Custom Quality Settings";
-				spashScreen.transform.FindChild("Label Bottom").GetComponent<UILabel>().text = "Please wait. This may take some time.";
+				spashScreen.transform.FindChild("Label Top").GetComponent<UILabel>().text = qualityLoadingTopText;
+				spashScreen.transform.FindChild("Label Bottom").GetComponent<UILabel>().text = qualityLoadingBottomText;
 	
 				// One frame is yielded so the new splash text can show before the quality change
 				// runs.
@@ -313,9 +325,9 @@
 				
 				QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("VisualQuality"));
 				
-				// The default splash text is restored once the level is applied.
-				spashScreen.transform.FindChild("Label Top").GetComponent<UILabel>().text = "LOADING";
-				spashScreen.transform.FindChild("Label Bottom").GetComponent<UILabel>().text = "PLEASE WAIT";
+				// The configured idle splash text is restored once the level is applied.
+				spashScreen.transform.FindChild("Label Top").GetComponent<UILabel>().text = splashTopText;
+				spashScreen.transform.FindChild("Label Bottom").GetComponent<UILabel>().text = splashBottomText;
 			}
 			
 		}
